A plot query builder can end up with a filter that does not match the one it was given. If it is reused after a plot filter with an area, resetting it, or applying a filter that is not a plot filter, leaves the old area in force. The builder also shares its map object, farm, farm group, crop, support and similar lists with the filter, so a later change on either side silently alters the other. A builder must reflect only the last filter applied, as it stood then. Null and empty lists must keep their present meaning.

The contract I care about is simple: once a filter has been applied to a `PlotQueryBuilder`, the builder holds that filter and nothing else. The documentation of `SetFilterNoSync` already promises half of this, because it says the builder is first reset through `ResetFilter`. The code breaks the contract in two ways, one through time on the builder and one through shared references between builder and filter.

The first break is the area. `ResetFilter` puts back `Kinds`, `CropCycleComplete` and the other filter values, but it never touches `Area`. That member belongs to the filter definition just as much as its neighbours do, since the plot part of the filter writes it. A reset that forgets it leaves the builder half reset.

This is hidden most of the time. When the new filter is a `PlotFilter`, the plot part runs and overwrites the area with whatever the new filter carries. But `SetFilterNoSync` casts with `filter as PlotFilter` and returns when the result is null. On that path only the base part has run, so nothing replaces the old area.

Take a builder that first receives a `PlotFilter` whose area is some non-null value A, and then receives a plain `FilterBase`. Under the present lines the second call resets the builder, applies the base part, finds `plotFilter` null and returns, and `qb.Area` is still A. The query for the second filter is then probably narrowed by a condition nobody asked for. Under the new lines `ResetFilter` sets `qb.Area` to null, and the early return leaves it null.

Direct callers of `ResetFilter` have the same exposure. `PlotDalService` and `PlotLoader` both call it on its own as well as calling `SetFilterNoSync`. Clearing the area inside `ResetFilter` covers them too, which is why I prefer it to assigning null just before the early return in `SetFilterNoSync`. That second option would mend one path and leave the reset itself incomplete.

The second break is aliasing. `qb.MapObjectIds`, `qb.FarmIds`, `qb.FarmGroupIds`, `qb.CropIds` and the other lists of the plot part, as well as `qb.SupportIds`, receive the very list object the filter holds. From then on the two objects share state. Code that appends an id to the builder's list to widen one query also widens the filter, and code that prepares the filter for a second query alters the first builder if it has not run yet.

A concrete case: a filter has `CropIds` as a mutable list containing c1, and it is applied to a builder. The caller then adds c2 to the filter's list for another purpose. Today `qb.CropIds` contains c1 and c2, because it is the same object. With a copy, `qb.CropIds` still contains only c1, and the filter contains both. The reverse direction is symmetrical: adding c2 through the builder no longer reaches the filter.

I considered asking callers to clone their filter before applying it. That spreads the duty over many call sites, in the map loaders, the synthesis services and elsewhere, and any new caller can forget it. The assignment is the one place where every filter passes, so the copy belongs there. Copying inside the builder's setters is another possibility, but it would also affect code that sets those properties without a filter, which is wider than the problem.

The delicate point is what null and empty mean, because the present lines treat the lists in two ways. The crop, variety, islet, city, fertilizing, PAC crop and specification lists are only assigned when they hold something; otherwise the builder keeps the null that the reset gave it. The farm lists are assigned whenever they are not null, even if empty, and `SupportIds` is assigned unconditionally. Flattening these into one rule could turn an empty list that selects nothing into no condition at all, or the opposite.

So I want two small private helpers. `CopyList` returns null for null and a new list otherwise, so an empty list stays empty. `CopyListOrNull` builds on it and returns null when the copy has no element. The farm lists, the map objects and `SupportIds` go through the first, the seven plot lists through the second. With the second helper the seven guarded assignments become seven plain ones: an empty `CropIds` gives null as before, and one holding c1 gives a list holding c1.

The precedence between farms and farm groups does not move. The `FarmIds != null` test still comes first, so an empty `FarmIds` still wins over a filled `FarmGroupIds`, and the builder still receives an empty list. I might question that precedence on another day, but it is a decision about meaning, not about stale or shared state, and callers may depend on it.

Both helpers return a `List<T>`, so the builder properties have to accept one. That is probably so, given how ids are handled as lists here, and the build settles it. The copy is shallow, which is enough as long as the elements are plain identifiers, as the names suggest. There is also a small cost in copying, linear in the number of ids, which is probably negligible beside the query that follows. If a filter ever holds a lazy sequence, it is now evaluated when the filter is applied instead of when the query is built, which fits the idea of a snapshot.

One thing needs checking before merging: whether any caller applies a filter and afterwards changes the filter's list expecting the builder to follow, or sets an area and then calls `ResetFilter` expecting it to survive. Either would be leaning on the defect, and I think both are unlikely. Such a caller should change its filter before applying it, or set the area after the reset. I also state the snapshot rule in the documentation of `SetFilterNoSync`, so that the order of operations is clear to whoever calls it next.

Tests should pin each side of the contract. One applies a `PlotFilter` with an area, then a filter that is not a `PlotFilter`, and expects a null area; a shorter one calls `ResetFilter` directly. Others apply a filter, change a list on one side and check that the other has not moved, for at least one list from each helper. Finally, an empty `CropIds` should still give null, while an empty `SupportIds` and an empty `FarmIds` should still give empty lists, and a null `SupportIds` should still give null.

@@ -45,6 +45,9 @@
             // only narrow this set with &=, and never widen it.
             qb.Kinds = PVPlotKinds.All; // Sélection de tout les types de parcelles par défaut, y compris prévisionnelles
             qb.CropCycleComplete = false;
+            // Area is part of the filter definition too: left as is, it would keep restricting
+            // the next query.
+            qb.Area = null;
         }
 
         /// <summary>
@@ -52,6 +55,10 @@
         /// </summary>
         /// <remarks>
         /// Réinitialise le filtre d'abord à l'aide de la méthode <see cref="ResetFilter(PlotQueryBuilder)"/>
+        /// <para>
+        /// Les listes du filtre sont copiées : une modification ultérieure des listes de <paramref name="filter"/>
+        /// n'a pas d'effet sur <paramref name="qb"/>, et inversement.
+        /// </para>
         /// </remarks>
         /// <param name="qb"><see cref="PlotQueryBuilder"/> à initialiser</param>
         /// <param name="filter">Filtre utilisé pour l'initialisation du filtre de <paramref name="qb"/></param>
@@ -63,6 +70,8 @@
 
             SetFilterBasePartNoSync(qb, filter);
 
+            // Any other kind of filter stops here. What only the plot part writes, such as Area,
+            // then keeps the value given by the reset.
             var plotFilter = filter as PlotFilter;
             if (plotFilter == null)
             {
@@ -85,7 +94,7 @@
                 {
                     if (filter.MapFilter.MapObjectIds.IsNotNullOrEmpty())
                     {
-                        qb.MapObjectIds = filter.MapFilter.MapObjectIds;
+                        qb.MapObjectIds = CopyList(filter.MapFilter.MapObjectIds);
                     }
                     else if (!filter.MapFilter.LoadTrace)
                     {
@@ -100,11 +109,11 @@
                     // from these settings.
                     if (filter.DefaultFilterSettings.FarmIds != null)
                     {
-                        qb.FarmIds = filter.DefaultFilterSettings.FarmIds;
+                        qb.FarmIds = CopyList(filter.DefaultFilterSettings.FarmIds);
                     }
                     else if (filter.DefaultFilterSettings.FarmGroupIds != null)
                     {
-                        qb.FarmGroupIds = filter.DefaultFilterSettings.FarmGroupIds;
+                        qb.FarmGroupIds = CopyList(filter.DefaultFilterSettings.FarmGroupIds);
                     }
                     // Guid.Empty stands for no harvest year, so nothing is filtered on it.
                     if (filter.DefaultFilterSettings.HarvestYearId != Guid.Empty)
@@ -117,34 +126,15 @@
 
         private static void SetFilterPlotPartNoSync(PlotQueryBuilder qb, PlotFilter filter)
         {
-            if (filter.CropIds.IsNotNullOrEmpty())
-            {
-                qb.CropIds = filter.CropIds;
-            }
-            if (filter.VarietyIds.IsNotNullOrEmpty())
-            {
-                qb.VarietyIds = filter.VarietyIds;
-            }
-            if (filter.IsletIds.IsNotNullOrEmpty())
-            {
-                qb.IsletIds = filter.IsletIds;
-            }
-            if (filter.CityIds.IsNotNullOrEmpty())
-            {
-                qb.CityIds = filter.CityIds;
-            }
-            if (filter.OADFertilizingIds.IsNotNullOrEmpty())
-            {
-                qb.OADFertilizingIds = filter.OADFertilizingIds;
-            }
-            if (filter.PACCropIds.IsNotNullOrEmpty())
-            {
-                qb.PACCropIds = filter.PACCropIds;
-            }
-            if (filter.SpecificationIds.IsNotNullOrEmpty())
-            {
-                qb.SpecificationIds = filter.SpecificationIds;
-            }
+            // For these lists, null and empty both mean that nothing is filtered, and the builder
+            // gets null. Otherwise it gets its own copy.
+            qb.CropIds = CopyListOrNull(filter.CropIds);
+            qb.VarietyIds = CopyListOrNull(filter.VarietyIds);
+            qb.IsletIds = CopyListOrNull(filter.IsletIds);
+            qb.CityIds = CopyListOrNull(filter.CityIds);
+            qb.OADFertilizingIds = CopyListOrNull(filter.OADFertilizingIds);
+            qb.PACCropIds = CopyListOrNull(filter.PACCropIds);
+            qb.SpecificationIds = CopyListOrNull(filter.SpecificationIds);
             if (filter.PlotFilterSettings.HaveKinds())
             {
                 // The filter's kinds are intersected with the current set. Kinds already removed,
@@ -169,7 +159,29 @@
 
             qb.OnlyWithGeometry = filter.OnlyWithGeometry;
             qb.CropCycleComplete = filter.CropCycleComplete;
-            qb.SupportIds = filter.SupportIds;
+            // An empty list stays empty here, it is not turned into null.
+            qb.SupportIds = CopyList(filter.SupportIds);
+        }
+
+        /// <summary>
+        /// Copie une liste du filtre afin que le filtre et le constructeur de requête ne partagent pas la même instance.
+        /// </summary>
+        /// <param name="values">Valeurs à copier, éventuellement null</param>
+        /// <returns>Une nouvelle liste, vide si <paramref name="values"/> est vide, ou null si <paramref name="values"/> est null</returns>
+        private static List<T> CopyList<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : values.ToList();
+        }
+
+        /// <summary>
+        /// Copie une liste du filtre pour laquelle une liste vide équivaut à une absence de filtrage.
+        /// </summary>
+        /// <param name="values">Valeurs à copier, éventuellement null</param>
+        /// <returns>Une nouvelle liste, ou null si <paramref name="values"/> est null ou vide</returns>
+        private static List<T> CopyListOrNull<T>(IEnumerable<T> values)
+        {
+            var copy = CopyList(values);
+            return copy != null && copy.Count > 0 ? copy : null;
         }
     }
 }
